The output panel is hard to diagnose. When its staffing warning is blank, nothing says whether the building is fully staffed, staffed but closed, or understaffed without asking for the message. When the selection offers nothing to display, the old texts stay without a trace. A UI reference left empty in the scene shows up only as an anonymous null reference failure.

Please have the panel report every missing reference by name at startup. Add optional reporting, off by default, of what it shows and why, written only when that changes. What players see must stay the same.

The panel turns several inputs into a few short texts, and a blank result is ambiguous. The comment above the staffing check says it plainly: at 100% workers the warning is cleared even if the building is closed, and an open building at 50% whose component does not ask for the message shows nothing either. Those two situations and a healthy building all look alike on screen. Someone asking why a panel stays silent has to attach a debugger and read the worker percentage and the open flag by hand.

The second silent case is the one where Update has nothing to write. With no cell selected it returns at once, and the comment there says the texts keep whatever they showed last, which also holds when there is no IOutputInfo. That behaviour is deliberate and I leave it alone, but stale text from an earlier building is easily mistaken for wrong data from the current one. A line naming which of the three idle reasons applies settles that question.

The third gap is setup. The class has seven public references, five of them texts on the panel and two for the error box, and Start is empty. If explanation is not assigned, the assignment from io.GetExplanation() throws a NullReferenceException that does not name the field, and it does so on each frame that reaches it. The component is added from code in one part of the program as well, so a forgotten reference is not only an Inspector mistake. Start runs before the first Update, which makes it the natural place to check all seven and name each empty one.

I treat the two kinds of reporting differently. A missing reference is a fault in the scene, so it goes out through Debug.LogError whatever the settings are, and it can appear at most once per field because Start runs once. The per-building information is only interesting while somebody is investigating, so it sits behind logChanges, a public bool that is false by default and can be ticked in the Inspector like the other public fields.

Update runs every frame, so a plain Debug.Log there would bury the console. LogState therefore remembers the last building and the last state string and returns early when both match. Comparing the string alone is not enough: two buildings can easily have the same staffing and the same error, and moving the selection from one to the other should still produce a line. Comparing the building alone would miss a building that closes while it is selected.

UpdateForNewSelection is an empty hook, and GameUI calls it, so it is a tempting place to log. I decide against it. It would catch only the moment of selection, while the interesting changes happen with the building already selected, and how often it gets called would still have to be checked. Doing the comparison inside Update needs no assumption about the caller.

Take an open building called Mill with a worker percentage of 0.5, whose component declines the shortage message and reports a null error. Today the warning is the empty string and nothing else is recorded. With logChanges on, the warning is still empty, and the console gets one line: OutputUI: 'Mill': workers 0.5, open True, warning '', error box hidden. If the same building is closed and at 1, the warning is again empty, but the line reads workers 1, open False. The two blanks can now be told apart.

DescribeShown calls b.IsOpen() once more than the display itself needs, and at full staffing that is a call that otherwise does not happen. I expect it to be a plain query, as the name suggests, but I still keep the description behind the logChanges check at the call site. With the switch off there is no additional call and no string is built each frame. The idle messages are constant strings, so they can go straight to LogState, which checks the switch itself.

A few edges deserve care. An error that is an empty string is reported as '' and not as hidden, because the description tests for null only. A percentage that is not a number fails the workPercent < 1 comparison and ends up with a cleared warning, and the logged value exposes that. If the error text or the percentage changes continuously, a line appears for every change, which I accept for a switch that is meant for short investigations. Turning the switch off and on again with nothing changed does not repeat the last line.

The numbers, the unit and the explanation stay out of the description. An output figure probably moves often, and including it would defeat the point of logging only on change. The building is passed as the context object, so clicking a line in the editor leads to the building concerned, and the idle lines without a building simply have no context.

A test should pin down that an empty explanation reference yields one error naming explanation at startup, and that a fully assigned panel yields none. With the switch on, several Updates on an unchanged building should give a single line, closing the building should give a second, and selecting another building in the same state a third. With the switch off, the same sequence should log nothing from LogState and leave the same warning text. No caller needs to change, since ShouldShow and UpdateForNewSelection keep their signatures.

@@ -2,6 +2,7 @@
  * Fills an info panel each frame from the IOutputInfo component on the selected cell's top
  * structure: title, number, unit, explanation, an optional error box and a staffing warning.
  * ShouldShow returns true under exactly the conditions in which Update writes these fields.
+ * Start reports unassigned references; with logChanges on, Update logs what it shows and why.
  */
 using TMPro;
 using UnityEngine;
@@ -18,9 +19,30 @@
     public TextMeshProUGUI errorText;
     public RectTransform errorUI;
 
+    // Tick to log what the panel shows for the selection, one line per change.
+    public bool logChanges = false;
+
+    // What was logged last, so that Update does not repeat it every frame.
+    private Building loggedBuilding;
+    private string loggedState;
+
     // Use this for initialization
     void Start()
     {
+        // Otherwise an empty reference only shows up as a NullReferenceException without a name.
+        LogIfMissing(title, "title");
+        LogIfMissing(num, "num");
+        LogIfMissing(explanation, "explanation");
+        LogIfMissing(warning, "warning");
+        LogIfMissing(unit, "unit");
+        LogIfMissing(errorText, "errorText");
+        LogIfMissing(errorUI, "errorUI");
+    }
+
+    private void LogIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogError("OutputUI: '" + fieldName + "' is not assigned on '" + name + "'", this);
     }
 
     public bool ShouldShow()
@@ -44,7 +66,10 @@
         Cell c = GameUI.inst.GetCellSelected();
         // With no selection, or no IOutputInfo, the texts keep whatever they showed last.
         if (c == null)
+        {
+            LogState(null, "no cell selected, texts left as they were");
             return;
+        }
         Building b = c.TopStructure;
         if (b != null)
         {
@@ -71,7 +96,8 @@
                 // Staffing is checked first, so at 100% workers the warning is cleared even if the
                 // building is closed. Below that, a closed building shows "Closed!" and an open
                 // one shows the shortage text only if the component asks for it; a building that
-                // is open at 50% with the flag false shows nothing.
+                // is open at 50% with the flag false shows nothing. The line written with
+                // logChanges on carries the values that tell these blank warnings apart.
                 if (workPercent < 1)
                 {
                     if (b.IsOpen())
@@ -89,8 +115,38 @@
                 }
 
                 explanation.text = io.GetExplanation();
+
+                // Checked here too, so that no string is built per frame while logging is off.
+                if (logChanges)
+                    LogState(b, DescribeShown(b, err, workPercent));
+            }
+            else
+            {
+                LogState(b, "no IOutputInfo, texts left as they were");
             }
         }
+        else
+        {
+            LogState(null, "no top structure on the cell, texts left as they were");
+        }
+    }
+
+    private string DescribeShown(Building b, string err, float workPercent)
+    {
+        string errorBox = err == null ? "hidden" : "'" + err + "'";
+        return "workers " + workPercent + ", open " + b.IsOpen()
+            + ", warning '" + warning.text + "', error box " + errorBox;
+    }
+
+    // Logs only when the building or its state differs from the last line written.
+    private void LogState(Building b, string state)
+    {
+        if (!logChanges || (b == loggedBuilding && state == loggedState))
+            return;
+        loggedBuilding = b;
+        loggedState = state;
+        string subject = b != null ? "'" + b.name + "': " : "";
+        Debug.Log("OutputUI: " + subject + state, b);
     }
 
     public void UpdateForNewSelection()
